Phone numbers and transfer codes in a home transfer go to the server exactly as typed or pasted. A number such as "138 0013-8000", or a code with a stray space, can therefore fail even though it is correct. Formatting in a phone number (spaces, hyphens, brackets, invisible characters) and spaces or invisible characters in a code should not matter. Other account types must be sent untouched.

The transfer request puts phone straight into "targetAccount", and the confirm request puts code straight into "tcode". Nothing in either parameter dictionary separates what the user means from how the text happens to be formatted. Both values start out as human input: the receiving view model passes a variable called input as the code, and the callers that start a transfer pass a phone. Numbers copied from a contact card often carry spaces, hyphens, brackets or invisible direction marks, and a code copied from a message easily brings a space along. The server probably compares these strings literally, so a correct number or code would be refused as unknown or wrong.

I want to clean the values where the dictionaries are built, because every caller passes through there. Doing it in the view models would mean repeating the rule for each screen that starts a transfer. It still has to be checked whether any of them already tidies its input, but cleaning twice does no harm, since a clean string comes out the same. A plain Trim is too weak: it leaves the inner gaps of a grouped number, and direction marks are format characters, not whitespace. So a small private helper drops whitespace and characters in the Unicode Format category, plus whatever separators its caller names.

The two uses need different separators. For a phone number, hyphens and round brackets are only decoration, so they go too. A leading plus stays, because it belongs to the country code. For the transfer code I pass no extra separators: I don't know that a hyphen could never be part of a code, while whitespace in one is almost certainly an accident. The account is cleaned only when accountType is "phoneNum". The comment beside that entry also lists mail and social accounts, where a hyphen can be significant, so those go out exactly as given.

With phone "138 0013-8000" and type "phoneNum", the present line sends "138 0013-8000"; the new one sends "13800138000". "+86 138 0013 8000" becomes "+8613800138000". A code entered as "482 193 " goes out today with both spaces and will go out as "482193". An account such as "a-b@example.com" under any other type is identical before and after. A null stays null, because the helper hands it back at once, so that case reaches the request as it does now. A string of nothing but spaces becomes empty, and I leave judging that to the server, as with any other bad value.

Keys, paths and signatures stay as they are, so callers need no change and an already plain number or code produces the same request. A test should pin down the values placed in the request: a formatted phone number, one with a direction mark such as U+202D, one with a plus, a hyphenated account of another type that must survive, and a code with both inner and trailing spaces. A code containing a hyphen is worth a case as well, since the hyphen must remain there.

@@ -56,7 +56,8 @@
                 { "positionType", type },
                 { "positionId", id },
                 { "targetAccountType", accountType },
-                { "targetAccount", phone } //手机号 / 邮箱 / 微信 / 微博 / 微信公众号
+                // Only phone numbers are cleaned; a hyphen can be significant in other accounts.
+                { "targetAccount", accountType == "phoneNum" ? StripTyped(phone, "-()") : phone } //手机号 / 邮箱 / 微信 / 微博 / 微信公众号
             };
             // The callback gets either a transport error or a raw response, which is parsed only
             // when no error came back.
@@ -76,15 +77,41 @@
         }
 
 
+        /// <summary>
+        /// Drops whitespace, invisible format characters (such as the direction marks that come
+        /// along with copied phone numbers) and the given separators from typed or pasted text.
+        /// A null input stays null.
+        /// </summary>
+        private static string StripTyped(string input, string separators)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            var mResult = new System.Text.StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                if (char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format
+                    || separators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                mResult.Append(c);
+            }
+            return mResult.ToString();
+        }
+
         // 确认转让
         public static void TransferPositionConfirm(string positionId, string code, Action<Dictionary<string, object>, Exception> completionHandler)
         {
-            // The transfer code goes out under the key "tcode" next to the position it applies to.
+            // The transfer code goes out under the key "tcode" next to the position it applies to,
+            // without any whitespace or invisible characters picked up while typing or pasting.
             var mDic = new Dictionary<string, object>
             {
                 { "userId", LHUser.instance.UserId },
                 { "positionId", positionId },
-                { "tcode", code }
+                { "tcode", StripTyped(code, "") }
             };
             LHNetworkManager.SendRequestUI(new LHCommonRequest(LHHomeTransferManager.TransferPositionConfirmApi, mDic), (response, err) =>
             {
